The conditional GET filter recognises If-None-Match only when the header holds a single strong tag. A client that keeps several copies sends a list, and a proxy or compression layer may mark a tag weak with W/. Both always get the full page, even when one tag is current. Any tag in the list should count, weak or strong. When tags are in use, the 304 should carry the current tag and the page's cache settings, so the client knows which copy is valid. Actions should also be able to opt in to sending weak tags; the default stays strong.

IsETagChanged takes the whole If-None-Match header, strips every double quote from it and compares what is left, ordinally, with the value from GetETag. That works for exactly one shape of header: one strong tag. Anything else the header may legally contain ends up as a string that cannot equal the current tag, so the filter decides the data has changed and the page goes out in full.

Take a view whose current tag is 0007D1. A request with "0007D1" becomes 0007D1, the comparison succeeds and the client gets a 304. A request with "0007CF", "0007D1" becomes 0007CF, 0007D1, which is one long string and not equal, so the page is sent although the second tag is right. A request with W/"0007D1" becomes W/0007D1 and fails in the same way. Nothing breaks visibly; the saving the filter exists for is just lost.

The weak case matters in its own right. If-None-Match is defined with weak comparison: the W/ mark is ignored on both sides and only the text between the quotes counts. An intermediary that compresses a response may well downgrade a strong tag to a weak one, because the bytes are no longer the same. The client then returns the weak form, and today it never gets a 304 again.

The tag is read by default from a member called Ts, so it describes the data behind the view and not the bytes of the rendered page. Two renderings of the same data can differ in small ways, and a weak tag is the honest statement in that situation. Today both places that set the tag format it with plain quotes, so an action has no way to say this. A boolean property on the attribute, WeakETag, fits beside Mode and the two key properties and is usable in attribute syntax. It is false by default, so existing uses keep sending the strong form.

For the header I want a small reader that walks the string and yields each tag without its quotes and weak mark. Splitting on commas would be shorter, but a comma is allowed inside a quoted tag, and GetETag is protected and virtual, so a subclass may return one. With a quote-aware walk, "a,b" yields the single tag a,b, which is also what the present comparison sees for that header. A split would turn a header that matches today into one that does not.

Testing whether the header merely contains the current tag would be shorter still, but it is wrong: a short tag could be found inside a longer one, and the client would be told its stale copy is good. A false 304 is far worse than a needless full response. So each candidate is compared whole, with the same ordinal comparison as now, and the first equal one settles the answer.

The present code is lenient about quotes, and I keep that where it costs nothing. A tag sent bare, such as 0007D1 without quotes, matches today, so the reader takes unquoted text up to the next comma, drops stray quotes and trims it. A tag whose closing quote is missing runs to the end of the header, so "0007D1 without its last quote still gives 0007D1. The one thing that shifts is an unquoted tag with a comma in it, which is now read as two; that is not a valid tag in the first place.

The W/ mark is recognised only when a quote follows it directly and only with a capital W, which is how the header grammar writes it. Text like W/0007D1 without quotes stays an ordinary bare tag and does not match, just as now. Empty elements, as in a header with two commas in a row, are skipped along with the whitespace between tags. Every turn of the loop moves the position forward, so a malformed header cannot keep it running.

There is also the asterisk form, which means any current representation. I leave it without special meaning, so the page is sent as it is today. The filter runs after the action on whatever result the action produced, and that result might be a redirect, say. Answering an asterisk with a 304 there would throw that result away without any evidence that the client holds anything useful. It can be considered separately if somebody needs it.

Accepting lists brings one further obligation. When the client names several tags, a bare 304 does not tell it which of them is current. At present the not-modified branch only replaces the result with HttpNotModifiedResult and sets no validator. So whenever the mode uses tags, that branch has to send the tag as well. I give it private cacheability and a max-age of zero too, the settings the page itself goes out with, because a client refreshes its stored headers from the 304.

Order is important in that branch. GetETag takes the action context, and the file's opening comment says the tag source comes from the ViewResult, so it must be asked before filterContext.Result is overwritten. Asked afterwards, it would probably find no view and return some other value. In LastModified mode no tag is in play, so I leave that 304 exactly as it is; the condition is simply that the mode is not LastModified, which covers Etag, Both and whatever the switch sends to its default case.

Formatting now happens for the page in Etag mode, for the page in Both mode and for the 304. I put it in one private method so that the weak option cannot be honoured in one and forgotten in another. For 0007D1 it gives "0007D1" by default and W/"0007D1" with the option on. Incoming comparison does not look at the option at all, so clients holding the strong form still get their 304 after an action switches to weak tags, and the other way round.

Two costs are worth knowing. On a match GetETag is called twice, once for the comparison and once for the header, which matters only if an override does heavy work; the page path already does the same whenever the request sends a tag. Also, the platform's SetETag refuses a second tag on one response, so an action that sets its own tag under this filter would now fail on the 304 path as well. The page path already makes that call, so such a combination cannot be working today.

Tests should pin the single strong tag first, then a list with the match in first and last position, a list with no match, a weak tag, a quoted tag containing a comma, a bare tag and the asterisk. For each match they should check that the 304 carries the current tag, and that it does not in LastModified mode. With the weak option on, both the page and the 304 should show the W/ form; with it off, the page's tag should be the same as before.

@@ -3,8 +3,10 @@
  * writes any object as XML. Two filters set headers that forbid caching. The last filter does
  * conditional GET after the action has run: it reads an ETag source, a last-modified date, or both
  * from the ViewResult's ViewData or model, and compares them with the request's If-None-Match and
- * If-Modified-Since headers. On a match the action's result is replaced by the 304 result;
- * otherwise the page goes out with those validators set.
+ * If-Modified-Since headers. If-None-Match may list several tags, strong or weak, and one equal
+ * tag is enough. On a match the action's result is replaced by the 304 result, which carries the
+ * current ETag when the mode uses one; otherwise the page goes out with those validators set.
+ * The ETag is sent as a strong one unless the filter is told to mark it weak.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
 			LastModifiedKey = "LastModified";
 			ETagKey = "Ts";
 			Mode = LastModifiedCacheMode.Etag;
+			// Strong tags unless the action asks for weak ones.
+			WeakETag = false;
 		}
 
 		public string LastModifiedKey { get; set; }
@@ -97,6 +101,14 @@
 		public string ETagKey { get; set; }
 
 		public LastModifiedCacheMode Mode { get; set; }
+
+		/// <summary>
+		/// When true the ETag is sent in its weak form, W/"...". Use it when the tag describes the
+		/// data behind the view and the rendered page may still differ in details that do not
+		/// matter. Only the tag that is sent changes: the tags of a request are compared in the
+		/// same way whatever the value. It has no effect when Mode is LastModified.
+		/// </summary>
+		public bool WeakETag { get; set; }
 
 		public override void OnActionExecuted(ActionExecutedContext filterContext)
 		{
@@ -112,21 +124,34 @@
 				switch (Mode)
 				{
 					case LastModifiedCacheMode.Etag:
-						response.Cache.SetETag(string.Format("\"{0}\"", GetETag(filterContext)));
+						response.Cache.SetETag(FormatETag(GetETag(filterContext)));
 						break;
 					case LastModifiedCacheMode.LastModified:
 						response.Cache.SetLastModified(GetLastModified(filterContext));
 						break;
 					case LastModifiedCacheMode.Both:
 					default:
-						response.Cache.SetETag(string.Format("\"{0}\"", GetETag(filterContext)));
+						response.Cache.SetETag(FormatETag(GetETag(filterContext)));
 						response.Cache.SetLastModified(GetLastModified(filterContext));
 						break;
 				}
 				base.OnActionExecuted(filterContext);
 			}
 			else
+			{
+				if (Mode != LastModifiedCacheMode.LastModified)
+				{
+					// The request may have listed several tags, so the 304 has to say which one is
+					// current. It gets the same cache settings as the full page, because a client
+					// updates its stored headers from the 304.
+					response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+					response.Cache.SetMaxAge(new TimeSpan(0));
+					// The tag is read from the ViewResult, so this must come before the result is
+					// replaced.
+					response.Cache.SetETag(FormatETag(GetETag(filterContext)));
+				}
 				filterContext.Result = new HttpNotModifiedResult();
+			}
 		}
 
 		protected virtual DateTime GetLastModified(ActionExecutedContext filterContext)
@@ -193,10 +218,71 @@
 			if (String.IsNullOrEmpty(headerETag))
 				return true;
 
-			// The quotes are removed before an ordinal comparison. A header listing several tags,
-			// such as "a","b", becomes a,b and so never matches.
-			return !GetETag(filterContext).Equals(headerETag.Replace("\"", ""), StringComparison.Ordinal);
-		}
+			// Weak comparison, as If-None-Match asks for: a W/ mark is ignored and only the text
+			// between the quotes has to be equal. One equal tag in the list is enough.
+			var etag = GetETag(filterContext);
+			foreach (var candidate in ReadETags(headerETag))
+			{
+				if (candidate.Equals(etag, StringComparison.Ordinal))
+					return false;
+			}
+
+			// The form "*" gets no special meaning here: it is read as an ordinary tag, so the
+			// action's own result is sent.
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the quotes around a tag and, when WeakETag is set, the weak mark in front: 0007D1
+		/// gives "0007D1" or W/"0007D1".
+		/// </summary>
+		private string FormatETag(string etag)
+		{
+			return string.Format(WeakETag ? "W/\"{0}\"" : "\"{0}\"", etag);
+		}
+
+		/// <summary>
+		/// Reads the tags of an If-None-Match header one by one, without quotes and weak marks:
+		/// "a", W/"b" gives a and b. A comma inside quotes belongs to the tag. Tags sent without
+		/// quotes are accepted too and end at the next comma.
+		/// </summary>
+		private static IEnumerable<string> ReadETags(string header)
+		{
+			int pos = 0;
+			while (pos < header.Length)
+			{
+				// Separators between tags, which also covers empty list elements.
+				if (header[pos] == ',' || char.IsWhiteSpace(header[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// The weak mark counts only directly in front of a quote; it is case-sensitive.
+				if (string.CompareOrdinal(header, pos, "W/\"", 0, 3) == 0)
+					pos += 2;
+
+				int end;
+				if (header[pos] == '"')
+				{
+					// Without a closing quote the tag runs to the end of the header.
+					end = header.IndexOf('"', pos + 1);
+					if (end < 0)
+						end = header.Length;
+					yield return header.Substring(pos + 1, end - pos - 1);
+				}
+				else
+				{
+					end = header.IndexOf(',', pos);
+					if (end < 0)
+						end = header.Length;
+					yield return header.Substring(pos, end - pos).Replace("\"", "").Trim();
+				}
+				// Continues after the closing quote or the comma.
+				pos = end + 1;
+			}
+		}
+
 		protected virtual bool IsLastModifiedChanged(ActionExecutedContext filterContext)
 		{
 			DateTime headerLastModified;
